A script can drive the host through every command, but it cannot say what should come out. Whoever runs one has to read the output, because the process exits with 0 whatever happened.

Let a script state its expectations: `expect TAG VALUE` checks the text `get` would print for an attribute, and `expect-error COMMAND...` checks that a command fails. Each prints its outcome. A run that used either ends with a line counting those checked and failed, and the process exits with 1 if any failed. Scripts without expectations keep today's output and exit code.

The gap starts in `Main`. It builds a `Host`, runs the input and returns 0 on every path that gets that far, and the comment beside it says why: `Execute` catches whatever a command throws. So a script whose every line fails and a script whose every line works look the same to the shell. The only evidence is the printed text, and somebody has to read it.

Making any command error turn the exit code to 1 is the obvious shortcut, and I reject it. A script may well provoke an error on purpose to show how the translator words it, and such a script exits with 0 today. Nothing in the input tells a deliberate error from an accidental one, so the script has to say which is which. The exit code should follow only from what the script states, which leaves every existing script where it is.

Two statements cover the need. One is about a value: after setting something, the attribute reads as expected. The other is about a refusal: a command that ought to fail does fail. I make them ordinary entries in `Commands`, next to `get`, so they go through the same splitting, echoing and notification printing as everything else, and a caller that feeds lines straight to `Execute` can use them too. The monitor tests, for instance, construct a `Host` over a writer and call `Execute` themselves.

For the value check I have to choose what to compare. I could convert the expected text to the attribute's type and compare values, but that brings in exact equality on floating-point numbers and a second way of writing each value. `get` ends by printing `CurrentValueAsString`, and that is the text a script author sees and copies, so I compare against that. The check queries the attribute first, so it looks at what the driver holds rather than at what the script last asked for.

Spaces need care. A line is split into words with empty ones dropped, so the expected value is joined back with single spaces, as `set` does. If the displayed text ever held two spaces in a row, no script line could match it. I therefore split and join the displayed text the same way before comparing. Interpolating it first also means a null display text counts as empty, just as it does when it is printed.

Take an attribute with the tag `Span` that displays `20 MHz`. Today `expect Span 20 MHz` is an unknown command: the lookup throws, an error line is printed, and the process still exits with 0. With the new command, the expected text is `20 MHz`, the displayed text is `20 MHz`, and the output is `Span is 20 MHz as expected`. With `expect Span 10 MHz` the line is `expectation failed: Span is 20 MHz, expected 10 MHz`, and the run ends in exit code 1.

The refusal check runs the rest of its line as a command and treats an exception as success. The trap is the lookup. If it sat inside the same `try`, `expect-error opne hardware` would pass, because an unknown command is also an exception, and a typing mistake would look like a verified refusal. So the command is found before the `try`. A bare `expect-error` fails at `words[0]`, also before it, and so is not mistaken for success either.

That means the lookup is needed in two places. I move it out of `Execute` into `FindCommand`, which throws the same `ArgumentException` with the same message. `Execute` still evaluates `words[0]` inside its own `try`, so the comment there about an empty line stays true. The wording of an error is needed twice as well, so `DescribeError` takes over the translator call and the fallback to the raw message. `Execute` puts `error: ` in front of the result, which gives the same two forms of line as now, and the refusal check puts `failed as expected: ` in front instead.

What does `expect-error` accept as the right error? Any exception the command raises. A command given too few words also fails, for example `expect-error open`, where reading `args[0]` throws, and that would count as met. I accept this because the description is printed on the same line, so the reason can be read. Matching on error text would tie scripts to translated wording, and nothing here calls for that yet.

Nesting one expectation inside another makes no sense and would count twice: `expect-error expect Missing 1` would record a failed inner check and a met outer one. I refuse any command whose name begins with `expect` there, with an `ArgumentException`. That is thrown before the `try` as well, so it counts as one failed expectation and is reported as an error.

Counting has to survive exceptions. `expect` with a mistyped tag probably throws from `Find`, and a check that could not be made must not pass silently. `CountExpectation` therefore counts the check as failed first and takes that back only when the check returns true. An exception leaves the count as it is and travels on to `Execute`, which prints it like any other. Passing the whole word array into the methods matters for the same reason: if the table entry read `args[0]` itself, a bare `expect` would throw before anything was counted.

`Run` prints the totals once the input is exhausted, and only when at least one expectation was checked, so a script without any keeps its output to the letter. For a script with one met and one unmet check the line reads `expectations: 2 checked, 1 failed`. `Main` then reads `FailedExpectations` and returns 0 or 1. The counts belong to the host and not to one call of `Run`, which makes no difference in `Main`, where one host runs one input. The comment that promises 0 is no longer true, so it has to say that a plain error still leaves 0 and an unmet expectation gives 1.

One thing remains to be checked. `Commands` is also filled from the other parts of `Host`, and adding a duplicate name to that dictionary throws. If one of them already registers `expect` or `expect-error`, the type would fail to initialise. I think that unlikely, but a search for both names settles it before this goes in.

Tests can pin this through `Execute` and a string writer. A matching and a differing value should leave `FailedExpectations` at 0 and 1. An unknown tag should raise it and still print an error. `expect-error` should be met by a command that throws, and unmet by one that succeeds, by a misspelt name and by an empty remainder. One test through `Run` should show the closing line with its counts, and another should show that a script with a failing ordinary command gets no such line and leaves the count at 0.

@@ -33,11 +33,13 @@
             // disposes the reader, or Console.In when no file is given.
             using (var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
             {
-                new Host(Console.Out).Run(input);
-            }
-
-            // Always 0, since Execute catches every command's exception.
-            return 0;
+                var host = new Host(Console.Out);
+                host.Run(input);
+
+                // A command's error alone leaves the exit code at 0, since Execute catches it; an
+                // expectation that is not met makes it 1.
+                return host.FailedExpectations == 0 ? 0 : 1;
+            }
         }
     }
 
@@ -71,6 +73,13 @@
         private List<IDriverAttribute> _attributes = new List<IDriverAttribute>();
         private List<IRepeatedAttributesCollection> _collections = new List<IRepeatedAttributesCollection>();
         private string _mode;
+        private int _checkedExpectations;
+
+        /// <summary>
+        /// The number of `expect` and `expect-error` commands so far that were not met, including
+        /// those that could not be checked.
+        /// </summary>
+        public int FailedExpectations { get; private set; }
 
         public Host(TextWriter output)
         {
@@ -95,6 +104,12 @@
                     Execute(line.Trim());
                 }
             }
+
+            // Only a script that states expectations gets the closing line.
+            if (_checkedExpectations > 0)
+            {
+                _output.WriteLine($"expectations: {_checkedExpectations} checked, {FailedExpectations} failed");
+            }
         }
 
         /// <summary>Runs one command and prints its result, then the notifications it raised.</summary>
@@ -108,20 +123,11 @@
             {
                 // An empty line gives no words, so words[0] throws inside the try and is reported
                 // like any other error.
-                if (!Commands.TryGetValue(words[0], out var command))
-                {
-                    throw new ArgumentException($"unknown command '{words[0]}'");
-                }
-
-                command(this, words.Skip(1).ToArray());
+                FindCommand(words[0])(this, words.Skip(1).ToArray());
             }
             catch (Exception exception)
             {
-                // Before the first Compose there is no translator and the raw message is printed;
-                // afterwards the translator's title, description and code are used when it returns
-                // an error.
-                var error = _translator?.ErrorDelegate(exception, "Error", null);
-                _output.WriteLine(error == null ? "error: " + exception.Message : $"error: {error.Title}: {error.ShortDescription} ({error.Code})");
+                _output.WriteLine("error: " + DescribeError(exception));
             }
 
             // Notifications are printed even after an error, then cleared so each appears once.
@@ -149,6 +155,8 @@
             { "attrs", (host, args) => host.ListAttributes() },
             { "set", (host, args) => host.Set(args[0], string.Join(" ", args.Skip(1))) },
             { "get", (host, args) => host.Get(args[0]) },
+            { "expect", (host, args) => host.ExpectValue(args) },
+            { "expect-error", (host, args) => host.ExpectError(args) },
             { "commit", (host, args) => host.Print("committed", () => host._operations.ValidateConfiguration()) },
             { "start", (host, args) => host.Print("started", () => { host._operations.Start(); host._operations.Initiate(); }) },
             { "wait", (host, args) => host.Wait(args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 10.0) },
@@ -377,6 +385,71 @@
             _output.WriteLine($"{tag} = {attribute.CurrentValueAsString}");
         }
 
+        /// <summary>Checks that an attribute reads as the rest of the line, in the text that `get` prints.</summary>
+        private void ExpectValue(string[] args) => CountExpectation(() =>
+        {
+            var attribute = Find(args[0]);
+            // Queried first, so the driver's value is checked and not the one last set.
+            attribute.Query(_operations);
+            // Both texts are joined with single spaces, since splitting the line loses any others.
+            var expected = string.Join(" ", args.Skip(1));
+            var actual = string.Join(" ", $"{attribute.CurrentValueAsString}".Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var met = actual == expected;
+            _output.WriteLine(met ? $"{args[0]} is {actual} as expected" : $"expectation failed: {args[0]} is {actual}, expected {expected}");
+            return met;
+        });
+
+        /// <summary>Runs the rest of the line as a command and checks that it ends in an error.</summary>
+        private void ExpectError(string[] words) => CountExpectation(() =>
+        {
+            // Looked up outside the try, so a missing or mistyped command name is not taken for
+            // the expected error.
+            var command = FindCommand(words[0]);
+            // An expectation inside another would be counted twice.
+            if (words[0].StartsWith("expect", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{words[0]}' cannot follow expect-error");
+            }
+
+            try
+            {
+                command(this, words.Skip(1).ToArray());
+            }
+            catch (Exception exception)
+            {
+                _output.WriteLine("failed as expected: " + DescribeError(exception));
+                return true;
+            }
+
+            _output.WriteLine($"expectation failed: {words[0]} ended without an error");
+            return false;
+        });
+
+        /// <summary>Counts a check, which is met only if it returns true; its exception still reaches Execute.</summary>
+        private void CountExpectation(Func<bool> check)
+        {
+            _checkedExpectations++;
+            // Counted as failed until the check says otherwise, so one that throws stays failed.
+            FailedExpectations++;
+            if (check())
+            {
+                FailedExpectations--;
+            }
+        }
+
+        private static Action<Host, string[]> FindCommand(string name) =>
+            Commands.TryGetValue(name, out var command) ? command : throw new ArgumentException($"unknown command '{name}'");
+
+        /// <summary>
+        /// Before the first Compose there is no translator and the raw message is used; afterwards
+        /// the translator's title, description and code are used when it returns an error.
+        /// </summary>
+        private string DescribeError(Exception exception)
+        {
+            var error = _translator?.ErrorDelegate(exception, "Error", null);
+            return error == null ? exception.Message : $"{error.Title}: {error.ShortDescription} ({error.Code})";
+        }
+
         private void Wait(double timeout)
         {
             // The timeout defaults to 10 when no word is given; the measurement status is printed
